The order of the SimEventId codes carries meaning: position from NULL, a closed valid range, a weather run and an AI run. Today that meaning exists only in comments, so any code needing it must repeat the subtraction or the boundary comparisons by hand. The documented range check also accepts NULL, which is not an operation. We want one dependable way to ask whether a code is a real operation, whether it is a weather or AI one, and what its table position is, with out-of-range codes rejected for positions. All existing names and values must stay as they are.

SimEventId is a plain enum over uint, and its numbering does more than keep the names apart. NULL is 0xF0000000, OPEN is 0xF0000001, and LAST is 0xF0000044, one past RequestFacilitiesList. The comments spell out what follows from that order: subtracting NULL gives an index, fourteen consecutive codes belong to weather, seven to AI, and a half-open comparison against LAST covers everything before it. None of that can be called from code. Each place that wants one of these facts has to read the comment and rebuild the expression.

Rebuilding it is where mistakes creep in. The index is the clearest case. For Text the comment gives 64, and the subtraction does yield that. For a code that does not belong to the enum at all, say a cast from 0x00000011, the same subtraction in an unchecked context wraps around to 268435473. Nothing signals a problem until that number is used as an array position, and by then the bad code is some distance from the failure. LAST has a milder version of this: it subtracts cleanly to 68, which is one beyond the final slot of a table holding the 68 members before it.

The range check has a subtler trap. NULL &lt;= id &lt; LAST is correct for sizing a table, because NULL occupies position 0. It is the wrong test for asking whether a code names something that can be performed, since it says yes to NULL. Those are two separate questions, so I want two separate answers: IsOperation is strict at both ends and accepts the 67 codes between the markers, while GetIndex keeps NULL as a valid position and returns 0 for it.

I am putting this in a static class of extension methods, SimEventIdRanges, directly below the enum. A C# enum cannot hold methods, and extensions let a call read naturally on the value itself. Keeping them beside the enum matters because they rest entirely on its order, and whoever inserts a code should meet the dependent tests without hunting for them. The class is internal, like the enum, so nothing becomes reachable from further away than before.

The comments themselves suggest another route: marker members inside the enum for the first and last weather and AI codes. I reject that. A marker would have to share its number with a real member, and the comment above MapClientEventToSimEvent already warns that reusing a code makes two names compare equal. It would also make the name printed for that value ambiguous. Testing against the existing end members, such as WeatherRequestInterpolatedObservation and WeatherRemoveThermal, gives the same boundaries with no aliases.

Matching on the member name, for instance a name starting with Weather, would also be possible, but it needs a string for every call and ties behaviour to spelling. Two comparisons are cheaper and say exactly what the comments say. At the seam between the runs, 0xF0000026 is WeatherRemoveThermal, so IsWeather gives true and IsAI gives false; 0xF0000027 is AICreateParkedATCAircraft, and the answers swap. Today a caller gets that distinction only by writing both boundaries out.

GetIndex throws ArgumentOutOfRangeException for anything below NULL or from LAST upward, so the 0x00000011 example stops at the call with the offending value attached instead of yielding 268435473. Text still gives 64. I choose an exception here and plain booleans elsewhere because a position has no sensible value for a foreign code, whereas a yes-or-no question simply has the answer no. The exception type needs the System namespace, so the using directive comes in with it. Count is the companion constant: LAST minus NULL, which is 68, so a table can be sized from the same source that produces its positions.

The weather and AI runs sit back to back, and the codes after WeatherRemoveThermal are already taken. A future weather member therefore cannot join its run without renumbering, and renumbering is out of the question if these codes are exchanged with anything outside the program, which is probably the case. Such a member would have to go at the end, with LAST moved up, and IsWeather would then need to accept it as well. The comment about adding members is the natural place to say so, because otherwise the new member would quietly be classed as not weather.

The other comments need to point at the methods so the prose and the code do not drift into two competing rules. The note on LAST in particular should say that its 68 includes NULL and that IsOperation excludes it. No member changes its name or number, so existing uses of the enum keep compiling and keep their values; everything here is additional.

Tests should pin the edges rather than the middle. IsOperation is false for NULL and LAST and true for OPEN and RequestFacilitiesList. IsWeather and IsAI each deserve their first and last member plus the neighbour on either side. GetIndex should give 0 for NULL, 64 for Text and 67 for RequestFacilitiesList, and throw for LAST and for a code just below NULL. A last check that Count is 68 makes anyone who moves LAST look at the run tests too.

@@ -1,14 +1,18 @@
 /*
  * Numbers operations and events as unsigned codes in a high range: NULL holds the base 0xF0000000,
  * each later member is one greater than the one before, and LAST closes the range.
+ * SimEventIdRanges turns that order into range tests and table positions.
  */
+using System;
+
 namespace FlightSimBridge
 {
     internal enum SimEventId : uint
     {
         /// <summary>
         /// Subtracting NULL from a member gives its position in the sequence, for example Text is
-        /// 0xF0000040, so its index is 64.
+        /// 0xF0000040, so its index is 64. SimEventIdRanges.GetIndex does this and rejects codes
+        /// that lie outside the range.
         /// </summary>
         NULL = 0xF0000000,
         OPEN = 0xF0000001,
@@ -16,7 +20,8 @@
         TEST = 0xF0000003,
         /// <summary>
         /// Every value is written out explicitly, so a new member needs an unused code; reusing an
-        /// existing one would make two names compare equal.
+        /// existing one would make two names compare equal. A weather or AI member that cannot join
+        /// its run below must also be accepted by IsWeather or IsAI in SimEventIdRanges.
         /// </summary>
         MapClientEventToSimEvent = 0xF0000004,
         TransmitClientEvent = 0xF0000005,
@@ -40,7 +45,8 @@
         SubscribeToSystemEvent = 0xF0000017,
         UnsubscribeFromSystemEvent = 0xF0000018,
         /// <summary>
-        /// The weather members take fourteen consecutive codes, 0xF0000019 through 0xF0000026.
+        /// The weather members take fourteen consecutive codes, 0xF0000019 through 0xF0000026;
+        /// SimEventIdRanges.IsWeather tests for this run.
         /// </summary>
         WeatherRequestInterpolatedObservation = 0xF0000019,
         WeatherRequestObservationAtStation = 0xF000001A,
@@ -57,7 +63,8 @@
         WeatherCreateThermal = 0xF0000025,
         WeatherRemoveThermal = 0xF0000026,
         /// <summary>
-        /// The AI members follow with seven consecutive codes, 0xF0000027 through 0xF000002D.
+        /// The AI members follow with seven consecutive codes, 0xF0000027 through 0xF000002D;
+        /// SimEventIdRanges.IsAI tests for this run.
         /// </summary>
         AICreateParkedATCAircraft = 0xF0000027,
         AICreateEnrouteATCAircraft = 0xF0000028,
@@ -90,8 +97,51 @@
         RequestFacilitiesList = 0xF0000043,
         /// <summary>
         /// LAST sits one past RequestFacilitiesList, so a check of NULL &lt;= id &lt; LAST covers
-        /// all 68 members before it.
+        /// all 68 members before it, NULL included. SimEventIdRanges.IsOperation leaves NULL out.
         /// </summary>
         LAST = 0xF0000044
     }
+
+    /// <summary>
+    /// Range tests and table positions for SimEventId, all resting on the order of its members.
+    /// </summary>
+    internal static class SimEventIdRanges
+    {
+        /// <summary>
+        /// Number of positions GetIndex can return, which is the length of a table indexed by it.
+        /// </summary>
+        public const int Count = (int)(SimEventId.LAST - SimEventId.NULL);
+
+        /// <summary>
+        /// False for NULL and LAST, which only mark the ends, and for every code outside them.
+        /// </summary>
+        public static bool IsOperation(this SimEventId id)
+        {
+            return id > SimEventId.NULL && id < SimEventId.LAST;
+        }
+
+        public static bool IsWeather(this SimEventId id)
+        {
+            return id >= SimEventId.WeatherRequestInterpolatedObservation
+                && id <= SimEventId.WeatherRemoveThermal;
+        }
+
+        public static bool IsAI(this SimEventId id)
+        {
+            return id >= SimEventId.AICreateParkedATCAircraft
+                && id <= SimEventId.AISetAircraftFlightPlan;
+        }
+
+        /// <summary>
+        /// Position counted from NULL, which is 0. LAST has no position of its own.
+        /// </summary>
+        public static int GetIndex(this SimEventId id)
+        {
+            if (id < SimEventId.NULL || id >= SimEventId.LAST)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "The code is outside the SimEventId range.");
+            }
+            return (int)(id - SimEventId.NULL);
+        }
+    }
 }
